The refund voucher's total in words only ever spells whole rupees. The running total goes through a banker's rounding to an integer before it is spelled, so 236.5 reads as two hundred and thirty six and 237.5 as two hundred and thirty eight. The paise are dropped, and the words can disagree with the figure printed beside them. The amount to pay is also printed with however many decimals the floating-point sum happens to carry. The voucher should show the total rounded to the paisa: digits with exactly two decimals, and words that spell both the rupees and any paise.

Today the words on each voucher line come from a single expression: the running grandTotal goes through Convert.ToInt32 and then into ConvertNumbertoWords. Convert.ToInt32 on a double rounds to the nearest integer and sends halves to the even neighbour, as the comment above that call already says. Any fractional part of the total is therefore either lost or turned into an extra rupee. Nothing ever spells paise. In the same initializer, amount_to_pay is Convert.ToString(grandTotal), which prints the raw double with whatever decimals it carries. The voucher can therefore show a figure like 236.5 next to words that say TWO HUNDRED AND THIRTY SIX.

The fractional parts are real here, not theoretical. Every line total is tax plus product_totalprice, and tax is Per times product_totalprice divided by 100. A taxable value of 33.33 at 18 percent gives a tax near 5.9994 and a line total near 39.3294. Today the words for that are THIRTY NINE, and the digits print all four decimals and possibly some floating-point noise as well. A refund voucher is a money document, and the two representations of the amount should agree to the paisa.

The root cause is that the only speller works on int. The number-to-words logic itself is fine for whole numbers, and it has its own tests that call ConvertNumbertoWords with an int and compare the text. I do not want to touch its signature or its output, because those tests and any other callers rely on it exactly as it is. The right shape is a second public static speller for money amounts that takes a double. It does the rounding and the split into rupees and paise, and it delegates each part to ConvertNumbertoWords. I am calling it ConvertAmountToWords so it sits naturally beside the existing one and can be unit tested the same way.

For rounding I want the usual commercial rule: round to the nearest paisa, with halves going away from zero. Banker's rounding on whole rupees is exactly what causes the odd 237.5 to 238 behaviour today. Inside the new speller I scale the absolute amount by 100 and round with Math.Round and MidpointRounding.AwayFromZero. Only then do I cast to long and take the quotient and remainder by 100. Working in whole paise avoids the classic trap of subtracting the truncated rupees from the double and multiplying the leftover by 100. For 0.29 that trap gives 28.999… and can truncate to the wrong paise.

The figure and the words must come from the same number, or they can still drift apart. So in the loop I round the running total once, into a local payable, through a small private helper RoundToPaise. That helper is Math.Round to two decimals, again away from zero. Both amountInWords and amount_to_pay then use payable. Since payable already has at most two decimals, the scaling and rounding inside ConvertAmountToWords reproduces the same paise, and the words match the digits. amount_to_pay becomes payable.ToString("0.00"). Like the present Convert.ToString, this uses the current culture, so the decimal separator behaves as before. It always shows exactly two decimals.

The format of the words needs care, because the report probably wraps the field in its own label text. I do not want whole-rupee amounts to read differently from today. When the paise are zero, the result is exactly what ConvertNumbertoWords gives for the rupees, with no RUPEES word added. When there are paise, " AND " and the paise spelled by ConvertNumbertoWords are appended, followed by " PAISE". When the rupees are zero, only the paise part appears, so 0.75 gives SEVENTY FIVE PAISE rather than ZERO AND SEVENTY FIVE PAISE. When both parts are zero the result is ZERO, the same word ConvertNumbertoWords uses.

Negative amounts follow the existing convention. ConvertNumbertoWords prefixes "minus " to the spelling of the absolute value. I do the same, but only when the amount rounds to something nonzero. A tiny negative like -0.004 therefore gives ZERO, not "minus ZERO". Because I take Math.Abs of a double, the int.MinValue overflow noted in ConvertNumbertoWords cannot arise on this path.

Overflow needs a deliberate decision. Today, a total too large for an int makes Convert.ToInt32 throw an OverflowException, and so does NaN. I keep that exception type. If the scaled, rounded paise value is NaN, or is at least (int.MaxValue + 1) times 100, I throw OverflowException with a plain message. The bound guarantees that the cast to long is defined and that the rupee part fits the int that ConvertNumbertoWords takes. Infinity compares above the bound and is caught by the same check. Checking after rounding matters: an amount just under the limit whose paise round up into the next rupee must also be rejected, and it is.

Take a running total of 236.5. Today the words are TWO HUNDRED AND THIRTY SIX and amount_to_pay is 236.5. With the new lines, payable is 236.5, the words are TWO HUNDRED AND THIRTY SIX AND FIFTY PAISE, and amount_to_pay is 236.50. Now take 237.5. Today Convert.ToInt32 gives 238, so the words say TWO HUNDRED AND THIRTY EIGHT while the digits say 237.5. With the new lines the words are TWO HUNDRED AND THIRTY SEVEN AND FIFTY PAISE and the digits are 237.50.

For a whole total such as 236, nothing in the words changes: TWO HUNDRED AND THIRTY SIX, exactly as before. amount_to_pay becomes 236.00 instead of 236. That is a visible change, and it is intended so that every voucher prints the amount the same way. For the near-39.3294 line above, payable is 39.33, the words are THIRTY NINE AND THIRTY THREE PAISE, and amount_to_pay is 39.33.

A few things deliberately stay as they are. The words still spell the running total at each row, not the final total, because that is how the rest of the item fields behave: grandTotal, BeforeRupee and the three GST share totals are all running sums stored per row. I am not changing what the report aggregates. grandTotal itself stays the unrounded double on the item. Only its presentation in amount_to_pay and in the words is rounded. The signup1 lookup, the parameter loop and the numeric fields are untouched.

Some comments become false and need mending. The header comment names ConvertNumbertoWords as the source of the words. The comment above amountInWords talks about Convert.ToInt32 and says paise are never spelled. The comment before the initializer should mention what amount_to_pay now holds. I also add a line to the ConvertNumbertoWords summary pointing money amounts to the new speller, so nobody reaches for the int version with a cast again.

Tests for the new speller should pin down several cases. 236 gives TWO HUNDRED AND THIRTY SIX, identical to ConvertNumbertoWords. 236.5 gives TWO HUNDRED AND THIRTY SIX AND FIFTY PAISE. 237.5 gives TWO HUNDRED AND THIRTY SEVEN AND FIFTY PAISE. 0.75 gives SEVENTY FIVE PAISE. -15.25 gives minus FIFTEEN AND TWENTY FIVE PAISE. 0.004 and -0.004 both give ZERO. 0.005 is a half paisa and rounds away from zero to ONE PAISE. A value such as 3000000000.0 and double.NaN both throw OverflowException. The existing ConvertNumbertoWords cases must keep passing unchanged, which they will because that method is not modified.

@@ -3,8 +3,9 @@
  * crystalReportViewer1_Load reads the rows that dblayer.invoiceproduct returns for the hidden
  * label1's text. For each row it fetches bank, terms, state, logo and signature values from the
  * signup1 table by the row's email, and builds an Invoice_Info carrying running totals and the
- * total in words from ConvertNumbertoWords. A second pass gives that list and the header
- * parameters to the RefundVoucher_Services report that the viewer shows.
+ * total rounded to the paisa, both as digits with two decimals and in words from
+ * ConvertAmountToWords. A second pass gives that list and the header parameters to the
+ * RefundVoucher_Services report that the viewer shows.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Windows.Forms;
@@ -44,7 +45,8 @@
         /// Spells a whole number in capitals using Indian grouping. It strips billions, crores,
         /// lakhs, thousands and hundreds from the top down and spells each group's count by a
         /// recursive call, then spells the last two digits from the units and tens tables. Example:
-        /// 123456 gives ONE LAKH TWENTY THREE THOUSAND FOUR HUNDRED AND FIFTY SIX.
+        /// 123456 gives ONE LAKH TWENTY THREE THOUSAND FOUR HUNDRED AND FIFTY SIX. Money amounts
+        /// with paise go through ConvertAmountToWords, which uses this for both of its parts.
         /// </summary>
         public static string ConvertNumbertoWords(int number)
         {
@@ -119,6 +121,62 @@
                 }
             }
             return words;
+        }
+
+        /// <summary>
+        /// Spells a money amount in rupees and paise. The amount is rounded to the nearest paisa,
+        /// with halves going away from zero, and split into whole rupees and the remaining paise.
+        /// The rupees are spelled by ConvertNumbertoWords exactly as for a whole number, and
+        /// nonzero paise are appended as AND ... PAISE. With no rupees only the paise are spelled,
+        /// and an amount that rounds to zero gives ZERO. A negative amount is prefixed with
+        /// "minus " as in ConvertNumbertoWords. Examples: 236 gives TWO HUNDRED AND THIRTY SIX,
+        /// 236.5 gives TWO HUNDRED AND THIRTY SIX AND FIFTY PAISE, 0.75 gives SEVENTY FIVE PAISE
+        /// and -15.25 gives minus FIFTEEN AND TWENTY FIVE PAISE. Throws OverflowException for NaN,
+        /// infinity, or an amount whose whole rupees do not fit in an int after rounding.
+        /// </summary>
+        public static string ConvertAmountToWords(double amount)
+        {
+            // Work in whole paise so the split into rupees and paise is exact and does not
+            // depend on subtracting doubles.
+            double scaled = Math.Round(Math.Abs(amount) * 100, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(scaled) || scaled >= ((double)int.MaxValue + 1) * 100)
+            {
+                throw new OverflowException("The amount is too large to spell in words.");
+            }
+            long totalPaise = (long)scaled;
+            int rupees = (int)(totalPaise / 100);
+            int paise = (int)(totalPaise % 100);
+            if (rupees == 0 && paise == 0)
+            {
+                return "ZERO";
+            }
+            string words = "";
+            if (rupees > 0)
+            {
+                words = ConvertNumbertoWords(rupees);
+            }
+            if (paise > 0)
+            {
+                if (words != "")
+                {
+                    words += " AND ";
+                }
+                words += ConvertNumbertoWords(paise) + " PAISE";
+            }
+            if (amount < 0)
+            {
+                words = "minus " + words;
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Rounds a money amount to two decimals, with halves going away from zero, so that the
+        /// digits printed on the voucher and the words spelled for them come from one figure.
+        /// </summary>
+        private static double RoundToPaise(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         private void crystalReportViewer1_Load(object sender, EventArgs e)
@@ -192,10 +250,13 @@
                     Img = dt.Tables[0].Rows[0]["img"].ToString();
                     dsture = dt.Tables[0].Rows[0]["dsture"].ToString();
                 }
-                // Spells the running total so far, not the final one. Convert.ToInt32 rounds to
-                // the nearest integer and sends halves to the even neighbour, so 236.5 gives 236
-                // and 237.5 gives 238. Paise are never spelled.
-                string amountInWords = ConvertNumbertoWords(Convert.ToInt32(grandTotal));
+                // Spells the running total so far, not the final one, rounded to the nearest
+                // paisa with halves going away from zero. The same rounded figure goes into
+                // amount_to_pay, so the words and the digits always agree. A running total of
+                // 236.5 gives TWO HUNDRED AND THIRTY SIX AND FIFTY PAISE and 236.50, and 237.5
+                // gives TWO HUNDRED AND THIRTY SEVEN AND FIFTY PAISE and 237.50.
+                double payable = RoundToPaise(grandTotal);
+                string amountInWords = ConvertAmountToWords(payable);
                 SGSTRate = Convert.ToDouble(row["sgst_rate"]);
                 CGSTRate = Convert.ToDouble(row["cgst_rate"]);
                 IGSTRate = Convert.ToDouble(row["igst_rate"]);
@@ -206,8 +267,9 @@
                 SGSTTotal += SGSTRs;
                 CGSTTotal += CGSTRs;
                 IGSTTotal += IGSTRs;
-                // Total equals lineTotal, Amount is unit price times quantity again, and
-                // taxable_value is product_totalprice as text.
+                // Total equals lineTotal, Amount is unit price times quantity again,
+                // taxable_value is product_totalprice as text, and amount_to_pay is the running
+                // total rounded to the paisa with exactly two decimals. grandTotal stays unrounded.
                 Invoice_Info invoice = new Invoice_Info()
                 {
                     Description = row["product_name"].ToString(),
@@ -225,7 +287,7 @@
                     SGSTrupee = SGSTTotal,
                     CGSTrupee = CGSTTotal,
                     IGSTrupee = IGSTTotal,
-                    amount_to_pay = Convert.ToString(grandTotal),
+                    amount_to_pay = payable.ToString("0.00"),
                     headercompany_name = row["headercompany_name"].ToString(),
                     headeraddrss_name = row["headeraddrss_name"].ToString(),
                     headergstin_name = row["headergstin_name"].ToString(),
